The tap handler for the stage 11 to 15 lock is a long run of paired if statements. Each stage repeats the same five unlock lines and reads the saved coin total twice, once for "enough" and once for "not enough". The prices are scattered through those conditions, and the rule that a tap plays only one sound depends on two separate reads agreeing. I want this written the clearer way: one place that maps a stage to its price, one coin check, and one unlock path. Prices, sounds, shown objects and the do-nothing case for other stages must stay exactly as they are.

Right now OnMouseDown is ten separate if statements, two per stage. For each of indices 11 to 15 there is one condition of the form "Coins is at least the price and SlideNextStage.index equals the stage", which plays YesSound, activates YES and NO, deactivates Lock and enables the Yes component on YES. Right after it comes a mirror condition, "Coins is below the price and the index equals the stage", which plays NoSound. The prices 3000, 4000, 5000, 7000 and 10000 appear only inside these conditions, each one written twice.

The idiom is awkward in three ways. The unlock body is copied five times, and the copies have already drifted in whitespace: stray blank lines and trailing spaces sit in some copies and not in others, which shows they were pasted and touched up by hand. The price table is not a table at all. To see or change the price of stage 14 you have to find two conditions and change both in step, and nothing stops the two from disagreeing. The third problem is the subtle one: "exactly one sound per tap" is a property the reader has to work out. The comment above the block says so, but the code only guarantees it if the two PlayerPrefs.GetInt("Coins") reads return the same value.

That last point matters more than it looks. Between the "at least" check and the "less than" check, the unlock branch activates YES and enables the Yes component. Unity calls OnEnable synchronously when that happens. If Yes, or anything on YES, deducts coins in OnEnable, the second read sees a smaller total and NoSound plays as well. Yes most likely takes the coins only when the player confirms, so today this probably never happens, but that still has to be checked. Either way, the structure should make the one-sound rule hold by itself, without relying on whatever Yes does.

The shape I want is a lookup followed by a decision. A switch on SlideNextStage.index sets a local price for cases 11 to 15, and its default returns straight away. After that, a single if compares PlayerPrefs.GetInt("Coins") against price. Its body is the unlock sequence, written once, and its else plays NoSound. Because there is now an if/else instead of two independent ifs, exactly one branch runs, and the coin total is read once per tap.

I considered a few other shapes. One is to keep the per-stage blocks and turn each mirror check into an else. That removes the double read but keeps five copies of the unlock body and the price scattered in conditions. Another is to pull the unlock lines into a private helper and still call it from five places. That shrinks the copies but leaves the dispatch as long as it is now. A dictionary or array from index to price would also work, but it needs a separate missing-key check and new state on a MonoBehaviour whose public fields are wired in the inspector. For five fixed stages the switch is the plainest and keeps everything local to the method. I also avoid a switch expression and stay with the classic statement form, which matches how plainly the rest of this class is written.

The default branch is the main edge case. Today an index of 10, 16 or anything else matches none of the ten conditions, so the tap neither plays a sound nor changes any object. With the new shape, default returns before PlayerPrefs is even read, which gives the same visible result: nothing happens. SlideNextStage.index is read once inside the switch instead of up to ten times. Nothing in the handler writes to it, so this changes nothing.

Boundaries stay the same because the comparison is still greater-than-or-equal against the same numbers. With index 12 and 3500 coins, the present code fails 3500 >= 4000, passes 3500 < 4000 and plays NoSound. In the new code price becomes 4000, 3500 >= 4000 is false, and the else plays NoSound. With index 15 and exactly 10000 coins, the present code passes 10000 >= 10000, runs the unlock, and then fails 10000 < 10000. In the new code price is 10000 and the if runs the same unlock. The order of calls inside the unlock stays YesSound.Play, YES.SetActive(true), NO.SetActive(true), Lock.SetActive(false), then enabling Yes, so anything that depends on that order sees no difference.

When the Coins key has never been written, GetInt returns 0. That is below every price, so a stage 11 to 15 tap plays NoSound both before and after the change. The handler still only reads coins and never writes them, so the header comment's claim that coins are only read here stays true. The stored key name "Coins" is untouched, so saved games are unaffected.

Two comments describe the old structure and must be rewritten. The one at the top of OnMouseDown talks about "a pair of checks" per stage, which will no longer exist. I replace it with a description of the price lookup and the single check, and I keep its worked example of index 12 with 3500 coins and its note that other indices do nothing. The comment before stage 15 says its check "compares against the same Coins key as the others". There will be no separate stage 15 check, so I fold its remark about 10000 being the top price into the comment on the switch.

Callers are unaffected. Elsewhere in the program the class is attached with AddComponent<Lock11>(), and every public field keeps its name and type, so that line and any inspector wiring keep working. Start is not involved, and OnMouseDown keeps its signature, so Unity still finds it by name.

A play-mode test should pin down the stage and coin pairs at the edges. For each index from 11 to 15 it should set Coins one below the price and check that only NoSound plays and Lock stays active. It should then set Coins exactly to the price and check that only YesSound plays, YES and NO become active, Lock becomes inactive and Yes is enabled. It should also cover an index outside the range, such as 10 or 16, with a large coin total, and confirm that nothing plays and no object changes state.

The whole change sits inside the body of OnMouseDown. The region from the old explanatory comment down to the last NoSound check becomes the switch, the rewritten comment and the single if/else. The closing braces of the method and the class stay where they are.

@@ -29,54 +29,22 @@
     }
     void OnMouseDown()
     {
-        // Each stage has a pair of checks, one for at least the price and one for less than it.
-        // Only one of the pair can match, so one tap plays one sound. For example, index 12 with
-        // 3500 coins fails the 4000 check and plays NoSound. Indices outside 11 to 15 match no
-        // branch, and the tap does nothing.
-        if (PlayerPrefs.GetInt("Coins") >= 3000 && SlideNextStage.index == 11)
+        // Look up the price of the selected stage. At 10000, stage 15 is the most expensive.
+        // Indices outside 11 to 15 have no price, and the tap does nothing.
+        int price;
+        switch (SlideNextStage.index)
         {
-            YesSound.Play();
-            YES.SetActive(true);
-            NO.SetActive(true);
-            Lock.SetActive(false);
-            YES.GetComponent<Yes>().enabled = true;
-            
+            case 11: price = 3000; break;
+            case 12: price = 4000; break;
+            case 13: price = 5000; break;
+            case 14: price = 7000; break;
+            case 15: price = 10000; break;
+            default: return;
         }
 
-        if (PlayerPrefs.GetInt("Coins") < 3000 && SlideNextStage.index == 11)
-        {
-            NoSound.Play();
-        }
-
-        if (PlayerPrefs.GetInt("Coins") >= 4000 && SlideNextStage.index == 12)
-        {
-            YesSound.Play();
-            YES.SetActive(true);
-            NO.SetActive(true);
-            Lock.SetActive(false);
-            YES.GetComponent<Yes>().enabled = true;            
-        }
-        if (PlayerPrefs.GetInt("Coins") < 4000 && SlideNextStage.index == 12)
-        {
-            NoSound.Play();
-        }
-
-        if (PlayerPrefs.GetInt("Coins") >= 5000 && SlideNextStage.index == 13)
-        {
-            YesSound.Play();
-            YES.SetActive(true);
-            NO.SetActive(true);
-            Lock.SetActive(false);
-            YES.GetComponent<Yes>().enabled = true;
-           
-        }
-
-        if (PlayerPrefs.GetInt("Coins") < 5000 && SlideNextStage.index == 13)
-        {
-            NoSound.Play();
-        }
-
-        if (PlayerPrefs.GetInt("Coins") >= 7000 && SlideNextStage.index == 14)
+        // The saved coins are read once and compared once, so one tap plays one sound. For
+        // example, index 12 with 3500 coins is below 4000 and plays NoSound.
+        if (PlayerPrefs.GetInt("Coins") >= price)
         {
             YesSound.Play();
             YES.SetActive(true);
@@ -84,22 +52,7 @@
             Lock.SetActive(false);
             YES.GetComponent<Yes>().enabled = true;
         }
-        if (PlayerPrefs.GetInt("Coins") < 7000 && SlideNextStage.index == 14)
-        {
-            NoSound.Play();
-        }
-
-        // At 10000, stage 15 is the most expensive stage. Its price check compares against the
-        // same Coins key as the others.
-        if (PlayerPrefs.GetInt("Coins") >= 10000 && SlideNextStage.index == 15)
-        {
-            YesSound.Play();
-            YES.SetActive(true);
-            NO.SetActive(true);
-            Lock.SetActive(false);
-            YES.GetComponent<Yes>().enabled = true;          
-        }
-        if (PlayerPrefs.GetInt("Coins") < 10000 && SlideNextStage.index == 15)
+        else
         {
             NoSound.Play();
         }
